The export, courier and save calls each return a DataTable, and each carries its own copy of the same code for turning the procedure's outcome into that table. Every copy reaches the cursor through a private field of Dapper's GridReader, so a Dapper update that renames the field would break all three at run time. If loading the rows throws, the reader is also left open. These three calls should depend only on Dapper's public surface, handle the outcome in one place, and always release the reader. The tables callers receive, including the Status_Message and empty ones, must stay as they are.

Three methods, LoaReceivedAndVerifyExcelData, LoaReceivedAndVerifyCourierData and LoaReceivedAndVerifySaveData, finish in the same way. Each runs its procedure through QueryMultiple, reads MSG, and then either builds a one-row Status_Message table or loads the cursor into a DataTable. Apart from the procedure name and the comments, the code after the call is the same in all three. Nothing in that stretch is particular to exporting, couriers or saving.

The fragile part is how each copy gets at the cursor. It calls GetField("reader", ...) with NonPublic and Instance flags on the GridReader, takes the value and casts it to OracleDataReader. The field name is a detail of Dapper that the compiler cannot check. If a Dapper version names it differently, GetField returns null and the GetValue call after it fails with a NullReferenceException. The build stays green, and the failure shows up only when MSG is null, which is exactly the successful path.

The second weakness is cleanup. v_MultipleResult.Dispose() comes after the loading code with no using or finally around it. If data.Load throws, for instance because a value or constraint does not fit, control goes straight to the catch block, which only rethrows. The reader and its command then stay open on this.DbConnection until something else cleans them up.

The cast to OracleDataReader exists for two reasons: to ask HasRows and to give DataTable.Load a reader. Load only needs an IDataReader, and Dapper has a public call that returns one, SqlMapper.ExecuteReader. It takes the same connection, procedure name, parameters and command type that these methods already pass to QueryMultiple. With it, neither the private field nor the provider's concrete reader type is needed in these three methods.

I could keep QueryMultiple and use its public Read to get dynamic rows, then build a table from them. I decide against that. I would have to create columns and infer their types from the values, and a column that is null in the first row would leave me guessing. DataTable.Load builds columns from the reader's schema, and that is what callers get today. Keeping Load on a real reader is the way to keep the column names and types the same.

I could also move only the reflection into a small function and leave the rest. That would leave the message table copied three times and the disposal gap open in each copy. The whole sequence belongs together, because the reader's lifetime covers both the MSG check and the load. So I put it in one private method, getProcedureDataTable, which takes the procedure name and the filled parameter set. Each caller keeps binding its own parameters and ends with a single return.

The order of steps matters and stays the same. The procedure runs first, MSG is read next, and the cursor is touched only when MSG is null. Reading MSG while the reader is open should be as safe as it is now, since the present code also reads it before anything is consumed from the GridReader. The parameter object is the same one the caller filled, so Get<string>("@MSG") finds the same output.

Take a save where the procedure sets MSG to "Already saved". Today the method makes a DataColumn named Status_Message of type System.String, adds a row and puts the text in slot 0, so the caller sees one column and one row holding "Already saved". In the new method, data.Columns.Add("Status_Message", typeof(string)) and data.Rows.Add(outputError) give the same column name, the same type and the same single row. The cursor is still ignored, even if it had rows.

The empty cursor needs more care. Today HasRows is false, Load is never called, and the caller gets a DataTable with zero columns and zero rows. IDataReader has no HasRows, and Load creates the columns even when no row follows. For a courier cursor with five columns and no rows, a plain Load would return five columns and zero rows. A caller that tests Columns.Count would notice that, so when Rows.Count is zero the new method returns a fresh DataTable, and the result is again zero columns and zero rows.

It would be tempting to let the headings through for an empty export, since a sheet with headings may read better than a blank one. That is a visible change to what callers receive, though, and nothing here calls for it. I leave the empty result alone so that the rework can be judged purely on giving the same tables.

When rows exist, both versions end in DataTable.Load over the same cursor. With two rows the caller gets two rows and the schema's columns either way. The reader handed to Load is now Dapper's wrapper around the provider's reader, and it should pass the schema and values through. Load may close the reader itself once there is no further result set; leaving the using block then disposes it again, which is harmless, and also releases the command.

On failure, the exception a caller sees should be the same one, since the three public methods keep their catch blocks that rethrow. What differs is that the using block closes the reader before the exception leaves the shared method, whether it comes from reading MSG or from Load. The next call on the same connection then no longer runs beside an abandoned reader.

The header comment says every method uses QueryMultiple and checks the first cursor for rows before loading a DataTable, which stops being true for these three, so I bring it up to date. Methods that map to view models do not build tables and remain outside this task. That is also why I leave the provider's using directive alone, as it is probably still needed there.

A test should pin down three outcomes for each of the three methods. A non-null MSG gives exactly one string column named Status_Message and one row. An empty cursor gives no columns and no rows. A filled cursor gives its own columns and all its rows. One more check worth having is that a failing load leaves the reader closed. These probably need a database or a fake connection behind DbConnection, and the column types for a filled cursor are best compared against a real Oracle cursor.

@@ -1,12 +1,13 @@
 /*
  * Calls procedures in the Oracle package CP_LOA_DETAIL through Dapper to fetch, verify, save and
  * export LOA records filtered by year, region, controlling office and branch. Every method takes
- * the same path: it fills an OracleDynamicParameters set, runs one stored procedure with
- * QueryMultiple on the inherited DbConnection, and then reads the 500-character MSG output. A
- * non-null MSG is taken as the procedure's error, and no cursor is read after it. Otherwise the
- * first ref cursor is checked for rows before it is mapped to view models or loaded into a
- * DataTable. Batch inputs are turned into parallel string arrays bound as PL/SQL associative
- * arrays, and the mail lookup checks its date string before any database call.
+ * the same path: it fills an OracleDynamicParameters set, runs one stored procedure on the
+ * inherited DbConnection, and then reads the 500-character MSG output. A non-null MSG is taken as
+ * the procedure's error, and no cursor is read after it. Otherwise the methods that return view
+ * models check the first ref cursor of QueryMultiple for rows before mapping it, while the methods
+ * that return a DataTable share one helper that loads the cursor through ExecuteReader. Batch
+ * inputs are turned into parallel string arrays bound as PL/SQL associative arrays, and the mail
+ * lookup checks its date string before any database call.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -185,8 +186,6 @@
         {
             try
             {
-                ErrorModelcs status = new ErrorModelcs();
-                DataTable data = new DataTable();
                 // Call procedure here
                 var v_OracleDynamicParameters = new OracleDynamicParameters();
                 v_OracleDynamicParameters.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
@@ -195,46 +194,7 @@
                 // Store procedure name
                 string strProcedureName = "CP_LOA_DETAIL.EXCEL_DATA";
 
-                var v_MultipleResult = SqlMapper.QueryMultiple(this.DbConnection, strProcedureName, v_OracleDynamicParameters, commandType: CommandType.StoredProcedure);
-
-
-                Object outputError = v_OracleDynamicParameters.Get<string>("@MSG");
-                // On a message, the returned table has a single string column, Status_Message,
-                // with one row holding that text. The error therefore comes back in the same
-                // DataTable type as the data.
-                if (outputError != null)
-                {
-                    status.Status_Message = outputError.ToString();
-
-                    DataRow dr = null;
-                    DataColumn column = new DataColumn("Status_Message");
-                    column.DataType = System.Type.GetType("System.String");
-
-                    // The column must be added before NewRow is called, so that the new row has a
-                    // slot at index 0.
-                    data.Columns.Add(column);
-                    dr = data.NewRow();
-                    // Store data to row
-                    dr[0] = status.Status_Message;
-
-                    // Add row to table
-                    data.Rows.Add(dr);
-                }
-                else
-                {
-                    OracleDataReader myDataReader = (OracleDataReader)v_MultipleResult.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic |
-                   System.Reflection.BindingFlags.Instance).GetValue(v_MultipleResult);
-                    // An empty cursor yields a DataTable with no columns and no rows, which
-                    // differs from the one-column error table.
-                    if (myDataReader.HasRows)
-                    {
-                        // Load builds the columns from the reader's schema and copies every row of
-                        // P_DATA.
-                        data.Load(myDataReader);
-                    }
-                }
-                v_MultipleResult.Dispose();
-                return data;
+                return getProcedureDataTable(strProcedureName, v_OracleDynamicParameters);
             }
             catch (Exception objException)
             {
@@ -253,8 +213,6 @@
         {
             try
             {
-                ErrorModelcs status = new ErrorModelcs();
-                DataTable data = new DataTable();
                 // Call procedure here
                 var v_OracleDynamicParameters = new OracleDynamicParameters();
                 v_OracleDynamicParameters.Add(":ACYR", inputParameter.acYear, OracleMappingType.Double, ParameterDirection.Input);
@@ -268,39 +226,7 @@
                 // Store procedure name
                 string strProcedureName = "CP_LOA_DETAIL.COURIER_RCVD";
 
-                var v_MultipleResult = SqlMapper.QueryMultiple(this.DbConnection, strProcedureName, v_OracleDynamicParameters, commandType: CommandType.StoredProcedure);
-
-
-                Object outputError = v_OracleDynamicParameters.Get<string>("@MSG");
-                if (outputError != null)
-                {
-                    status.Status_Message = outputError.ToString();
-
-                    DataRow dr = null;
-                    DataColumn column = new DataColumn("Status_Message");
-                    column.DataType = System.Type.GetType("System.String");
-
-                    data.Columns.Add(column);
-                    dr = data.NewRow();
-                    // Store data to row
-                    dr[0] = status.Status_Message;
-
-                    // Add row to table
-                    data.Rows.Add(dr);
-                }
-                else
-                {
-                    OracleDataReader myDataReader = (OracleDataReader)v_MultipleResult.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic |
-                   System.Reflection.BindingFlags.Instance).GetValue(v_MultipleResult);
-                    // Only the first result set is checked and loaded; this procedure declares no
-                    // second cursor.
-                    if (myDataReader.HasRows)
-                    {
-                        data.Load(myDataReader);
-                    }
-                }
-                v_MultipleResult.Dispose();
-                return data;
+                return getProcedureDataTable(strProcedureName, v_OracleDynamicParameters);
             }
             catch (Exception objException)
             {
@@ -332,8 +258,6 @@
                     v_loadt = inputParameter.verifyReqSaveLists.Select(s => s.V_LOADT).ToArray();
                 }
 
-                ErrorModelcs status = new ErrorModelcs();
-                DataTable data = new DataTable();
                 // Call procedure here
                 var v_OracleDynamicParameters = new OracleDynamicParameters();
 
@@ -352,38 +276,7 @@
                 // Store procedure name
                 string strProcedureName = "CP_LOA_DETAIL.BTN_SAVE";
 
-                var v_MultipleResult = SqlMapper.QueryMultiple(this.DbConnection, strProcedureName, v_OracleDynamicParameters, commandType: CommandType.StoredProcedure);
-
-                Object outputError = v_OracleDynamicParameters.Get<string>("@MSG");
-                // When there is a message, the save result is reported only as the one-row
-                // Status_Message table, even if P_DATA also had rows.
-                if (outputError != null)
-                {
-                    status.Status_Message = outputError.ToString();
-
-                    DataRow dr = null;
-                    DataColumn column = new DataColumn("Status_Message");
-                    column.DataType = System.Type.GetType("System.String");
-
-                    data.Columns.Add(column);
-                    dr = data.NewRow();
-                    // Store data to row
-                    dr[0] = status.Status_Message;
-
-                    // Add row to table
-                    data.Rows.Add(dr);
-                }
-                else
-                {
-                    OracleDataReader myDataReader = (OracleDataReader)v_MultipleResult.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic |
-                   System.Reflection.BindingFlags.Instance).GetValue(v_MultipleResult);
-                    if (myDataReader.HasRows)
-                    {
-                        data.Load(myDataReader);
-                    }
-                }
-                v_MultipleResult.Dispose();
-                return data;
+                return getProcedureDataTable(strProcedureName, v_OracleDynamicParameters);
             }
             catch (Exception objException)
             {
@@ -470,6 +363,43 @@
         #endregion
 
         /// <summary>
+        /// Runs a procedure that returns one ref cursor and MSG, and gives back the cursor rows as
+        /// a DataTable. When MSG is set, the result is a one-row Status_Message table instead, even
+        /// if the cursor also had rows.
+        /// </summary>
+        private DataTable getProcedureDataTable(string strProcedureName, OracleDynamicParameters v_OracleDynamicParameters)
+        {
+            // The using block releases the reader and its command even when reading MSG or loading
+            // the rows throws.
+            using (IDataReader v_DataReader = SqlMapper.ExecuteReader(this.DbConnection, strProcedureName, v_OracleDynamicParameters, commandType: CommandType.StoredProcedure))
+            {
+                DataTable data = new DataTable();
+
+                string outputError = v_OracleDynamicParameters.Get<string>("@MSG");
+                // The error comes back in the same DataTable type as the data: a single string
+                // column, Status_Message, with one row holding the text.
+                if (outputError != null)
+                {
+                    data.Columns.Add("Status_Message", typeof(string));
+                    data.Rows.Add(outputError);
+                    return data;
+                }
+
+                // Load builds the columns from the reader's schema and copies every row of the
+                // cursor.
+                data.Load(v_DataReader);
+
+                // Load creates the columns even when the cursor is empty. Callers expect an empty
+                // cursor to yield a DataTable with no columns and no rows.
+                if (data.Rows.Count == 0)
+                {
+                    return new DataTable();
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when strDate parses exactly as dd-MMM-yyyy, using invariant English
         /// month abbreviations.
         /// </summary>
